An object's KEY is filled on the first save that finds it empty and never touched again. When the ID or the project it was built from changes later, the key goes stale, and the only remedy is to blank it by hand and hope the next save can fill it. Let callers ask, for one object or a whole set, that the key be rebuilt on the next save, and let them check or withdraw that request. A key assigned by hand afterwards should win, and a rebuild that yields nothing must keep the old key. Saves nobody asked about behave as today.

KEY is written in the save preparation under one condition: string.IsNullOrEmpty(KEY). If that holds, PopulateKeyValue runs, and by default it copies ID. If it does not hold, nothing happens to the key. That is a sound default, because other data may refer to an object by its key, and a key that shifts on every save would be worse than one that is slightly out of date.

The weakness is that there is no way out of that default. The comment above the project link handling says that the key reads the project those links may set, so a key can depend on something that changes during an object's life. ActivityCode, Project and StaticObject each have their own PopulateKeyValue, so the ingredients probably differ per class. Once any ingredient changes after the first save, the key describes a state that no longer exists.

Take an object with ID "P-101" that has been saved once, so KEY is "P-101". Someone renumbers it to "P-205" and saves. Under the present lines IsNullOrEmpty("P-101") is false, PopulateKeyValue is skipped, and the object goes out with ID "P-205" and KEY "P-101". No later save corrects that either, since the same test gives the same answer each time.

A caller can work around this by setting KEY to null before saving. That has two costs. Between the blanking and the save, everything that reads KEY sees nothing. And if PopulateKeyValue has nothing to work with at that moment, say because ID is empty, the old key is gone for good. I want the request to be separate from the value, so the current key stays readable until a new one is really there.

One alternative is to compare KEY with a freshly computed one on every save and overwrite when they differ. I reject it because it turns a key that is assigned once into one that follows its sources for everybody, including callers who never asked. It would also wipe out keys that were deliberately assigned by hand, as the code has no means of telling those from generated ones. An explicit request leaves every existing save exactly where it is.

So the object gets a private flag, keyRefreshRequested, with RequestKeyRefresh to raise it, CancelKeyRefresh to lower it and IsKeyRefreshRequested to read it. The flag is a plain field, not a value written through TrySetPropertyValue, because it is an instruction for the next save and not content. Nothing new reaches the stored data, and the metaclass needs no new property.

The save then asks about the flag first. If it is raised, RefreshKeyValue does the work; otherwise the old emptiness test decides as before. Checking the flag first also covers an object whose key is empty while a request is pending: it passes through the same PopulateKeyValue and the request is settled in the same step. With the renumbered object, PopulateKeyValue now writes "P-205", KEY is not empty, and the flag ends up false. The following save without a request leaves "P-205" alone.

The rebuild goes through PopulateKeyValue and not through a second method, because that is where subclasses already say how their key is made. A class that overrides it gets rebuilding for free. One thing to check in those overrides is whether any of them returns early when KEY already has a value, because I leave the old key in place while they run. Such an override would keep the old key and the request would count as done.

The empty result needs care. Suppose KEY is "P-101" and ID is empty when the save runs with a request pending. PopulateKeyValue writes the empty ID into KEY, RefreshKeyValue sees that nothing usable came out, and puts "P-101" back. The request stays pending, so a later save can try again once the ID is there. Dropping it silently would leave the caller believing the key is fresh.

A hand-assigned key is the other conflict. If a caller requests a rebuild and then sets KEY to "SPECIAL-1", the later statement is the clearer one, and overwriting it on save would be a surprise. The KEY setter therefore lowers the flag. That has a consequence inside RefreshKeyValue, since both PopulateKeyValue and the restoring assignment go through that setter: the flag has to be given its final value last, after the last write to KEY.

The place of the check in the save matters too. ManageProjectRelatedLinks runs before the key is handled, so a rebuild sees the project those links leave behind. It also means a project member may raise the request from within that method when it notices a new project, and it is honoured in the same save. Project has its own OnPrepareForSave that calls the base one, so it should follow along; Functionality overrides it as well, and whether it reaches the base still has to be checked.

Renumbering a project probably affects many objects at once, so I add a static overload that takes a sequence of objects and raises the request on each. It sits beside AddUserRights and treats missing input the same way that method does: a null sequence is ignored, and so are null entries. It saves nothing itself, and neither does the instance method. If the platform skips objects without changed properties when saving, a request alone may not bring about a save, and I state in the documentation that the object still has to be saved.

Several comments have to move with the behaviour. The statement that an existing key is never overwritten stops being true without qualification, the class summary should say when the key can change, and the remark on project links should speak of rebuilding as well as filling. The KEY documentation has to mention that assigning it withdraws a request, because that side effect is invisible from the outside.

Tests should pin down the default first: a changed ID without a request keeps the old key across a save. Next come the request with "P-101" becoming "P-205" and the flag cleared afterwards, the empty ID that keeps "P-101" with the request still pending, the hand-set key that survives a save after a request, and a cancelled request that changes nothing. For the set, a sequence with a null entry should mark the remaining objects and not throw.

@@ -11,10 +11,15 @@
 {
     /// <summary>
     /// Common base for the content objects, covering display text, proxy lookup and setting KEY
-    /// before a save.
+    /// before a save. The key is set once and then kept, unless a rebuild is asked for with
+    /// <see cref="RequestKeyRefresh()"/>.
     /// </summary>
     public abstract class DalvavoBase : ContentClass
     {
+        // True while a caller wants KEY to be rebuilt on the next save. This is an instruction for
+        // that save and not content, so it lives only in memory and is never stored.
+        private bool keyRefreshRequested;
+
         /// <summary>
         /// Metaclass reference, which resolves the metaclass based on its name id.
         /// </summary>
@@ -89,6 +94,24 @@
         }
 
         /// <summary>
+        /// Asks for the KEY of every given object to be rebuilt on its next save, for example after
+        /// the project they belong to has changed. The objects are not saved by this call.
+        /// </summary>
+        /// <param name="objects">The objects whose keys are out of date.</param>
+        public static void RequestKeyRefresh(IEnumerable<DalvavoBase> objects)
+        {
+            // A null sequence and null entries are ignored without any error.
+            if (objects != null)
+            {
+                foreach (DalvavoBase item in objects)
+                {
+                    if (item != null)
+                        item.RequestKeyRefresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// Obtains the display string representation of the label at the given priority index.
         /// </summary>
         /// <param name="priorityIndex">Can be any number.</param>
@@ -121,6 +144,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether KEY is going to be rebuilt on the next save.
+        /// </summary>
+        public bool IsKeyRefreshRequested
+        {
+            get { return keyRefreshRequested; }
+        }
+
+        /// <summary>
+        /// Asks for KEY to be rebuilt on the next save, even though it already has a value.
+        /// </summary>
+        /// <remarks>
+        /// The current key stays readable until then. The object is not saved by this call, so the
+        /// caller still has to save it. Assigning KEY afterwards withdraws the request.
+        /// </remarks>
+        public void RequestKeyRefresh()
+        {
+            keyRefreshRequested = true;
+        }
+
+        /// <summary>
+        /// Withdraws an earlier request to rebuild KEY. Without such a request nothing happens.
+        /// </summary>
+        public void CancelKeyRefresh()
+        {
+            keyRefreshRequested = false;
+        }
+
+        /// <summary>
+        /// Builds the key and assigns it to KEY. Called on a save when KEY is empty or when a
+        /// rebuild has been requested, so KEY may already have a value here.
+        /// </summary>
         protected virtual void PopulateKeyValue()
         {
             // By default KEY copies ID. Subclasses can override this to build a different key.
@@ -128,7 +184,26 @@
         }
 
         /// <summary>
-        /// Called when the object is about to be uploaded and saved.
+        /// Rebuilds KEY on request, keeping the present key when no new one can be built.
+        /// </summary>
+        private void RefreshKeyValue()
+        {
+            string previousKey = KEY;
+            PopulateKeyValue();
+
+            // Example: with KEY "P-101" and an empty ID the default key comes out empty. The object
+            // then keeps "P-101", and the request stays open for a later save.
+            bool rebuilt = !string.IsNullOrEmpty(KEY);
+            if (!rebuilt)
+                KEY = previousKey;
+
+            // This has to come last, because every assignment to KEY withdraws the request.
+            keyRefreshRequested = !rebuilt;
+        }
+
+        /// <summary>
+        /// Called when the object is about to be uploaded and saved. Fills an empty KEY and carries
+        /// out a pending request to rebuild it.
         /// </summary>
         /// <param name="e">Provides the detailed information about the save process.</param>
         protected override void OnPrepareForSave(ObjectUpdatedEventArgs e)
@@ -136,14 +211,17 @@
             IProjectMember projectMember = this as IProjectMember;
             if (projectMember != null)
             {
-                // Project links are handled before KEY is filled, because the key reads the
-                // project that these links may set.
+                // Project links are handled before KEY is filled or rebuilt, because the key reads
+                // the project that these links may set. A rebuild requested while the links are
+                // handled is still carried out in this save.
                 projectMember.ManageProjectRelatedLinks();
             }
 
-            // An existing KEY is never overwritten, so the key is assigned only once, on the first
-            // save that sees it empty.
-            if (string.IsNullOrEmpty(KEY))
+            // An existing KEY is overwritten only on request. Otherwise the key is assigned only
+            // once, on the first save that sees it empty.
+            if (keyRefreshRequested)
+                RefreshKeyValue();
+            else if (string.IsNullOrEmpty(KEY))
                 PopulateKeyValue();
 
             base.OnPrepareForSave(e);
@@ -215,6 +293,7 @@
 		}
 		/// <summary>
         /// Represents the property with the metaname 'KEY'.
+        /// Assigning it withdraws a pending request to rebuild the key on the next save.
         /// This object needs to be purged from the download cache before changes will be loaded
         /// to th model. string field.
         /// </summary>
@@ -227,7 +306,13 @@
 					return kEYValue;
 				return null;
 			}
-			set { this.TrySetPropertyValue<string>("KEY", value); }
+			set
+			{
+				this.TrySetPropertyValue<string>("KEY", value);
+
+				// A key assigned after a rebuild was requested wins over the rebuild.
+				keyRefreshRequested = false;
+			}
 		}
 		/// <summary>
         /// Represents the property with the metaname 'GROUPID'.
